The scale of a dashed line is fixed entirely by its weight space and dash style: 1.0 in model space, 50.0 in view space, or 2.0 in view space for the ACAD_ISO styles. A caller whose dashes come out too fine or too coarse for a particular drawing can only switch to a different pattern or space. Let callers tune the dash scale of an individual line appearance with a positive, finite multiplier, refusing anything else. Clones should carry it. Appearances that never set it must behave as today, and the saved format must not change, so the setting lasts only at run time.

`DashScale` is a read-only property that picks one of three numbers. It starts from 1.0, moves to 50.0 when `Space` is `ViewSpace`, and drops to 2.0 for the ACAD_ISO dash styles in that space. The result is kept in `mDashScale`, where a negative value means it has not been worked out yet. Nothing else feeds into it, so two appearances with the same space and dash style always report the same scale, whatever the size of the geometry they are drawn on.

That is the gap. A single constant of 1.0 for every model-space line cannot suit both a tiny part and a large assembly, and model space is really used: the dimension graphics factory sets `Space` to `ModelSpace` on the appearance it creates. If the dashes look wrong there, the caller has to choose another dash style, which changes the pattern itself, or another space, which also changes how the weight is interpreted. Neither is a way of saying "the same pattern, but coarser".

I want a multiplier on top of the built-in choice, not a setter on `DashScale`. A settable absolute scale would make the caller know that 50.0 and 2.0 exist and which styles they belong to, and it would be ambiguous what should happen to the assigned value when `Space` or `DashStyle` changes afterwards. With a factor, the built-in selection keeps doing its work and the caller's preference stays meaningful after either of those changes. I call it `DashScaleFactor`, with 1.0 as the neutral default.

The factor could be folded into the cached number, with its setter resetting `mDashScale` to -1 as `DashStyle` does. I prefer to multiply when the value is returned. The cache then holds only the base scale, which depends on the same things as before, and the -1 marker never mixes with a number supplied by a caller. One multiplication per read costs nothing worth caching. The comments in the getter do need to say that the cached and selected values are base values, since they would otherwise read as the final result.

Some concrete values help. A view-space line with dash style `DASHED2`, which the hidden-line shader hands out, gives 50.0 now. It still gives 50.0 with the default factor, and 25.0 once the factor is 0.5. A model-space line gives 1.0 now and has no means of giving anything else; with a factor of 4.0 it gives 4.0. A view-space ACAD_ISO02W100 line goes from 2.0 to 3.0 with a factor of 1.5. If that last appearance is then switched to model space, the base is recomputed as 1.0 and the property returns 1.5, so the preference survives the change.

The setter has to be strict. Zero would produce a zero scale and a negative factor a negative one, and code that uses the scale for pattern lengths probably divides by it or repeats along it, so neither has a sensible meaning. NaN and infinity are just as bad and harder to trace once they reach drawing code. I test with `!(value > 0)` because every ordering comparison with NaN is false, so the negated form refuses it together with zero and negatives; infinity needs its own check. An `ArgumentOutOfRangeException` at the assignment points at the real mistake, and because it is thrown before the field is written, the previous factor stays in force.

Persistence is the part I deliberately leave alone. `Save` writes a fixed sequence of keys ending in `DashStyle`, and its order is tied to a version that the loader checks. Adding another key would alter what existing documents and older readers rely on, which is too high a price for a display adjustment. So the factor is a run-time setting, and both the property's documentation and a remark at the end of `Save` say so. A caller that wants it after reopening a document has to set it again.

`Clone` is different, because a copy in memory ought to draw like its source. Its initializer names each property explicitly, so a new one would be silently lost unless it is listed. I add it there next to `DashStyle`. The dash scale cache still is not copied, and the clone works out its own base on first read before applying the copied factor.

A test should pin down the three base values with an untouched factor, since those are the numbers existing drawing code gets. It should then check the products for one model-space, one ordinary view-space and one ACAD_ISO case, including a factor set after `DashScale` has already been read, to show that the cache does not hide it.

Beyond that, the test should assert that 0, -1, NaN and both infinities are refused and leave the earlier factor in place, that changing `Space` or `DashStyle` keeps the factor, and that a clone reports the same `DashScale` as its source. Setting the factor on the clone afterwards must not affect the source, which follows from the field belonging to each instance.

@@ -288,6 +288,11 @@
        private double mDashScale = -1;
 
        /// <summary>
+       /// Caller supplied multiplier for the dash scale; 1.0 leaves the base scale as it is.
+       /// </summary>
+       private double mdDashScaleFactor = 1.0;
+
+       /// <summary>
        /// Style of the dash
        /// </summary>
        public DashLineStyle DashStyle
@@ -306,18 +311,49 @@
            return (mLineWeight * pixelsPerPoint> 1.0) || (mDashedStyle != DashLineStyle.SOLID);
        }
 
+       /// <summary>
+       /// Multiplier applied on top of the base scale chosen from Space and DashStyle. The default
+       /// of 1.0 leaves the base scale unchanged; larger values raise DashScale and smaller values
+       /// lower it.
+       /// </summary>
+       /// <remarks>
+       /// This is a run-time setting. It is copied by Clone and kept when Space or DashStyle
+       /// changes, but it is not part of the saved data.
+       /// </remarks>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// The value is zero, negative, infinite or not a number.
+       /// </exception>
+       public double DashScaleFactor
+       {
+           get { return mdDashScaleFactor; }
+           set
+           {
+               // The negated comparison also refuses NaN.
+               if (!(value > 0) || double.IsInfinity(value))
+               {
+                   throw new ArgumentOutOfRangeException("value", value,
+                       "The dash scale factor must be a finite number greater than zero.");
+               }
+               mdDashScaleFactor = value;
+           }
+       }
+
+       /// <summary>
+       /// Scale of the dash pattern: the base scale for Space and DashStyle multiplied by
+       /// DashScaleFactor.
+       /// </summary>
        public double DashScale
        {
-           // Worked once and then cached until Space or DashStyle changes or the object is
-           // loaded.
+           // The base scale is worked once and then cached until Space or DashStyle changes or
+           // the object is loaded. The factor is applied on every read and is never cached.
            get
            {
                // If we havent caclulated the scale, do so now.
                if (mDashScale < 0)
                {
                    mDashScale = 1.0;
-                   // Model-space lines keep scale 1.0; view-space lines use 50.0, or 2.0 for the
-                   // ACAD_ISO dash styles.
+                   // Model-space lines keep a base scale of 1.0; view-space lines use 50.0, or 2.0
+                   // for the ACAD_ISO dash styles.
                    if (Space == WeightSpace.ViewSpace)
                    {
                        mDashScale = 50.0;
@@ -343,7 +379,7 @@
                        }
                    }
                }
-               return mDashScale;
+               return mDashScale * mdDashScaleFactor;
            }
        }
 
@@ -366,6 +402,8 @@
            // Stored as Int32 because DashLineStyle has int as its underlying type, unlike the byte
            // enums above.
            context.CurrentStream.SaveInt32("DashStyle", (int) mDashedStyle);
+           // DashScaleFactor is left out on purpose: it is a run-time setting, and writing it
+           // would change the stored format.
        }
 
        /// <summary>
@@ -452,7 +490,8 @@
                Style = Style,
                Weight = Weight,
                Color = Color,
-               DashStyle = DashStyle
+               DashStyle = DashStyle,
+               DashScaleFactor = DashScaleFactor
            };
        }
 
